A parcel is joined to its land acquisition parts, land uses, owners and addresses by comparing identifiers. Where both sides are empty, they count as equal. A parcel without an identifier collects every part and use that lacks one, and a booking without a register sheet collects strangers as owners. An owner also ends up without an address when the first address relation leads nowhere, even if a later one is good.

Empty or blank identifiers must never join anything, and an owner should get the first address that can be reached. Wrong owners or areas in a land acquisition are costly.

The class puts a parcel together from flat lists by comparing string keys. The constructor takes the `LaPart` records whose `FLURSTUECKSKENNZEICHEN` equals the parcel's, `SetfSTNUTZUNGs` does the same for land uses, and `SetOwners` walks a chain of five comparisons from the booking to the address. All of them use plain `==`, and that operator treats two nulls, or two empty strings, as equal.

For a key that is the wrong answer. An empty identifier means the data do not say where the record belongs, and two records that do not say it have nothing in common. The joins read the absence as a shared value, and the result looks like ordinary data: no exception, just parts, uses or people on a parcel they have nothing to do with.

The step I find most worrying is the one from the booking to the name numbers. It is a `Where`, not a `FirstOrDefault`, so a booking whose `FID_ISTBESTANDTEILVON` is empty selects every name number with an equally empty one. Each of these that names a known person adds an owner. Take a parcel with `FID_ISTGEBUCHT` "B1", a booking "B1" with an empty sheet, one name number on sheet "S1" naming "P1", and another with an empty sheet naming "P2". The present lines give the parcel the owner "P2". With the empty sheet treated as leading nowhere, the owner list stays empty, which is all the data support.

The constructor and `SetfSTNUTZUNGs` have the same shape. If a parcel reads an empty identifier, and three parts from different places also have an empty one, `LaParts` holds all three today, and `PartArea` then sums whichever of them have the requested kind. With the corrected comparison the list is empty. The same goes for land uses. How an absent attribute comes back from `Layers.ReadProperty` still has to be checked, but it is probably null or an empty string, and I want both covered.

The address lookup has a related fault. It takes the first relation whose `FID_PERSON` is the owner and then looks for the address that this one relation refers to. If that relation has an empty `FID_ANSCHRIFT`, or refers to an address missing from the list, the search is over. For owner "P1" with relations to an empty reference and then to "A7", and only "A7" among the addresses, the present code assigns null. It should pass over the relation that leads nowhere and arrive at "A7".

I considered filtering the lists before they reach this class, dropping records with empty keys. That would spread the rule over whoever loads them, and it would lose records that may be wanted for other reasons. I also considered an early return in each method when the parcel's own key is empty. That handles the parcel's side, but the chain in `SetOwners` has keys on the booking, the name number and the relation as well, so it would need a separate check at every step.

One small comparison serves all of these places. `KeysMatch` takes two strings and holds only if the first is not null, empty or blank and the two are equal. Checking one side is enough, since equality then makes the other side filled too. Apart from that the comparison stays exact and case sensitive, as `==` is now, so every pair of filled keys that joins today still joins.

I count blanks as empty because a fixed-width text column can deliver spaces for a missing value, and a string of spaces identifies a parcel no better than an empty one does. I deliberately do not trim filled keys. Making "P1 " equal to "P1" would create joins that do not exist today, and that is a separate decision about the data.

For the address I move the search into a private method, `FindAddress`, which goes through the owner's relations in list order and returns the first address it reaches. An owner whose first relation is already good gets the same address as before. An owner for whom no relation leads to an address still gets null, so the assignment to `owner.Address` keeps its meaning. Doing this inline would put a second loop with its own early exit inside the one over the name numbers, which would be harder to read.

A name number that names no person is a legitimate case, and the loop already skips it when no owner is found. Today it can still hit an owner record with an empty `FID`, though. With the corrected comparison it always falls through to the `continue`. The order in which owners are added follows the name numbers as before, and a person named by two name numbers on the same sheet still appears twice. I leave that alone, because two entries may well stand for two shares.

The visible consequence is that some parcels will show fewer parts, uses or owners than they did, and some owners will gain an address. A parcel without an identifier ends up with empty lists rather than borrowed content. Whatever displays owners probably copes with an empty list already, because `SetOwners` leaves one for SA-GIS data and for a parcel whose booking is not found. No public signature changes, so callers need no adjustment.

The comments should say this too. The identifier's property has no description although two joins hang on it, and the one on `FID_ISTGEBUCHT` does not mention that it can be empty. The summaries of the constructor and `SetOwners` describe the joins as if every reference were filled, so I state there what happens when one is not.

A test should pin down each link separately: an empty booking reference against a booking with an empty `FID`, an empty sheet on both sides, and a name number without a person against an owner without a key, each giving no owners. Null, "" and a string of blanks should behave alike. For addresses I would check a dead first relation followed by a good one, two good ones where the first wins, and none at all giving null. A fully filled chain should still give its owner and address, which guards against the comparison becoming too strict.

@@ -26,13 +26,17 @@
         #endregion
 
         public string FID { get; set; }
+        /// <summary>
+        /// The identifier by which the land acquisition parts and the land uses of the parcel are
+        /// found. It is empty where the data hold none; nothing is found for the parcel then.
+        /// </summary>
         public string FLURSTUECKSKENNZEICHEN { get; set; }
         public string GEMARKUNG { get; set; }
         public string FLURNUMMER { get; set; }
         public string ZAEHLER { get; set; }
         public string NENNER { get; set; }
         public string AMTLICHEFLAECHE { get; set; }
-        /// <summary>The Buchungsstelle the parcel is booked on.</summary>
+        /// <summary>The Buchungsstelle the parcel is booked on; empty where the data name none.</summary>
         public string FID_ISTGEBUCHT { get; set; }
 
         public List<LaPart> LaParts { get; set; } = [];
@@ -57,13 +61,14 @@
 
         /// <summary>
         /// Reads the parcel's identifier and, with <paramref name="withParts"/>, takes the land
-        /// acquisition parts that carry it.
+        /// acquisition parts that carry it. A parcel without an identifier takes no parts, not
+        /// even those that have none either.
         /// </summary>
         public Parcel(MgLayerBase intersectedLayer, MgFeatureReader featureReader, bool withParts, List<string> allProperties, IEnumerable<LaPart> laParts, bool isSaGis)
         {
             FLURSTUECKSKENNZEICHEN = Layers.ReadProperty(featureReader, Layers.GetPropertyName(allProperties, "flurstueckskennzeichen"));
             if (withParts && intersectedLayer is not null)
-                LaParts = laParts.Where(p => p.FLURSTUECKSKENNZEICHEN == FLURSTUECKSKENNZEICHEN).ToList();
+                LaParts = laParts.Where(p => KeysMatch(FLURSTUECKSKENNZEICHEN, p.FLURSTUECKSKENNZEICHEN)).ToList();
         }
 
         public void SetParcelProperties(MgFeatureReader featureReader, bool isSaGis, List<string> allProperties)
@@ -81,29 +86,49 @@
         /// <summary>
         /// Follows the ALKIS ownership: the parcel's Buchungsstelle, the name numbers of its land
         /// register sheet, the persons they name and their addresses. SA-GIS data hold none.
+        /// Where a reference on the way is empty the trail ends: the parcel gets no owner by it.
         /// </summary>
         public void SetOwners(List<Buchungsstelle> buchungsstellen, List<Namensnummer> namensnummers, List<Owner> owners, List<AddressInfo> addressInfos, List<PersonAddressRelation> personAddressRelations, bool isSaGis)
         {
             Owners = [];
             if (isSaGis)
                 return;
-            var buchungsstelle = buchungsstellen.FirstOrDefault(b => b.FID == FID_ISTGEBUCHT);
+            var buchungsstelle = buchungsstellen.FirstOrDefault(b => KeysMatch(FID_ISTGEBUCHT, b.FID));
             if (buchungsstelle is null)
                 return;
-            foreach (var nummer in namensnummers.Where(n => n.FID_ISTBESTANDTEILVON == buchungsstelle.FID_ISTBESTANDTEILVON))
+            // A Buchungsstelle without a sheet must not collect the name numbers without one.
+            foreach (var nummer in namensnummers.Where(n => KeysMatch(buchungsstelle.FID_ISTBESTANDTEILVON, n.FID_ISTBESTANDTEILVON)))
             {
-                var owner = owners.FirstOrDefault(o => o.FID == nummer.FID_BENENNT);
+                // A name number need not name a person; it adds no owner then.
+                var owner = owners.FirstOrDefault(o => KeysMatch(nummer.FID_BENENNT, o.FID));
                 if (owner is null)
                     continue;
-                var relation = personAddressRelations.FirstOrDefault(r => r.FID_PERSON == owner.FID);
-                owner.Address = addressInfos.FirstOrDefault(a => a.FID == relation?.FID_ANSCHRIFT);
+                owner.Address = FindAddress(owner, addressInfos, personAddressRelations);
                 Owners.Add(owner);
             }
         }
 
+        /// <summary>
+        /// The first address the relations of the owner lead to. Relations that name no address,
+        /// or one the data do not hold, are passed over; null if none leads to an address.
+        /// </summary>
+        private static AddressInfo FindAddress(Owner owner, List<AddressInfo> addressInfos, List<PersonAddressRelation> personAddressRelations)
+        {
+            foreach (var relation in personAddressRelations.Where(r => KeysMatch(owner.FID, r.FID_PERSON)))
+            {
+                var address = addressInfos.FirstOrDefault(a => KeysMatch(relation.FID_ANSCHRIFT, a.FID));
+                if (address is not null)
+                    return address;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the land uses that carry the parcel's identifier; none for a parcel without one.
+        /// </summary>
         public void SetfSTNUTZUNGs(List<FSTNUTZUNG> fSTNUTZUNGs)
         {
-            FSTNUTZUNGs = fSTNUTZUNGs.Where(f => f.Flurstueckskennzeichen == FLURSTUECKSKENNZEICHEN).ToList();
+            FSTNUTZUNGs = fSTNUTZUNGs.Where(f => KeysMatch(FLURSTUECKSKENNZEICHEN, f.Flurstueckskennzeichen)).ToList();
         }
 
         /// <summary>
@@ -137,6 +162,13 @@
 
         public double GetpermanentlyChargedArea() => PartArea(LaPart.PermanentlyCharged);
 
+        /// <summary>
+        /// Whether two keys join their records. An empty or blank key says that the data do not
+        /// know where a record belongs, so it joins nothing, not even another empty one.
+        /// </summary>
+        private static bool KeysMatch(string key, string other)
+            => !string.IsNullOrWhiteSpace(key) && key == other;
+
         private bool HasPart(string kind) => LaParts.Any(p => p.GEW_ART == kind);
 
         private double PartArea(params string[] kinds)
